A download that fails with anything other than a WebException escapes load. The whole pass then stops, the queue keeps its entries and LOAD_COMPLETE never fires. Failed items also leave no trace in the log, unlike rejected additions. Every failed item should be reported the same way and the pass should always finish.

In load, the web branch wraps DownloadData in a catch for WebException only. The file branch catches any Exception. Both failure paths repeat the same three steps: build a fresh EventDataLoader, call initData with the exception, and dispatch LOAD_ERROR. DownloadData can throw exceptions that are not WebException, for example NotSupportedException or an exception from inside the client. Such an exception leaves the for loop, so urls.Clear and the LOAD_COMPLETE dispatch never run. A caller waiting on EComplete would hang with a queue that still holds everything. Failures also go unlogged, while AddToLoadWebUrl logs every rejection through Log.ErrorMsg("Loader", ...). That makes a failed load much harder to trace.

I could add a second catch to the web branch. That would triple the duplicated error block. Instead I move the failure handling into one private helper that both branches call. The helper builds the item, attaches the exception as data, logs it under the same "Loader" tag, and dispatches LOAD_ERROR. The web branch then catches Exception, like the file branch. WebException still derives from Exception, so handlers keep receiving the same WebException object as the event data. The header comment's description, one LOAD_ERROR per failure with the exception as its data, stays true.

Take a local path "config/missing.json". Today File.ReadAllBytes throws FileNotFoundException, and a LOAD_ERROR goes out with nothing logged. With the change, the same LOAD_ERROR goes out, preceded by a log line giving the name, the path and the exception message. Now take a web url whose download throws NotSupportedException. Today the exception propagates out of load, the queue stays full and no LOAD_COMPLETE is sent. With the change, that item gets a LOAD_ERROR, the loop continues with the next entry, the queue is cleared, and LOAD_COMPLETE carries the items that did succeed.

The only caller-visible differences are the extra log line per failure and the fact that load no longer throws for download failures. A test should pin three things down. A non-WebException from the web branch yields exactly one LOAD_ERROR and still one LOAD_COMPLETE. CountAddedUrls is 0 afterwards. The error data is the original exception instance.

@@ -84,11 +84,10 @@
                 if(IsCorrectURI(urls[i].Url)){
                     try {
                         curData = _webClient.DownloadData(urls[i].Url); 
-                    } catch (WebException ex) {
-                        curER = new EventDataLoader(urls[i].Name, urls[i].Url);
-                        curER.initData(ex);
-                       
-                        DispatchEvent(new Event(LOAD_ERROR, curER, new EventInitiators()));
+                    } catch (Exception ex) {
+                        // Any download failure is reported per item, so the pass always reaches
+                        // LOAD_COMPLETE.
+                        DispatchLoadError(urls[i], ex);
                         continue;
                     }
                 } 
@@ -96,9 +95,7 @@
                     try {
                         curData = File.ReadAllBytes(urls[i].Url);
                     } catch (Exception ex) {
-                        curER = new EventDataLoader(urls[i].Name, urls[i].Url);
-                        curER.initData(ex);
-                        DispatchEvent(new Event(LOAD_ERROR, curER, new EventInitiators()));
+                        DispatchLoadError(urls[i], ex);
                         continue;
                     }
                 }
@@ -115,6 +112,14 @@
 
             // Returns true even when every item failed. Failures show only in LOAD_ERROR events.
             return true;
+        }
+
+        // Logs a failed item and sends LOAD_ERROR with the exception as its data.
+        private void DispatchLoadError(EventDataLoader item, Exception ex) {
+            EventDataLoader curER = new EventDataLoader(item.Name, item.Url);
+            curER.initData(ex);
+            Log.ErrorMsg("Loader", "load failed: " + item.Name + ", " + item.Url + ": " + ex.Message);
+            DispatchEvent(new Event(LOAD_ERROR, curER, new EventInitiators()));
         }
 
         // Проверка, есть ли такой url в выборке.
